Saving the player profile only hands the values to PlayerPrefs and leaves the disk write to Unity, which normally does it when the application quits. If the game crashes or is killed first, a level just reached, currency just gained or spent, or infinite lives just granted can be lost. When a save changes the level, any of the four currency balances or the infinite lives end time, the profile should reach the disk immediately. Saves that change none of these should not force a disk write.

Execute copies the player's fields into PlayerPrefs and ends right after the feed_pet_rewards_bag array. PlayerPrefs keeps those values in memory and by default writes them out when the application quits. Nothing at the end of the method asks for an earlier write, so a profile that looks saved is safe only if the session ends cleanly. On a phone, where a game can be killed without warning, that is a weak promise for currency and progress.

The blunt answer is to call PlayerPrefs.Save at the end of every Execute. I don't want that, because Save is a blocking write and Unity advises against calling it during gameplay. This command is bound to SavePlayerProfileSignal in the match-3 installer, so it probably runs while a match is on screen, and SetNewPetNameCommand also calls it directly. A hitch is acceptable when currency moves, but not for every small update.

So I let the values decide. The level, the promo and real balances of both currencies, and infinity_lives_end_time are what a player would miss most, and all six are plain ints that are easy to compare with what PlayerPrefs already holds. A parameter on Execute would push the decision onto callers, and the signal binding goes through the parameterless ICommand method anyway. Comparing inside the command leaves every caller as it is. A remembered copy in a field would be worse, since it depends on the same command instance being reused, which I would have to check.

Each of the six writes goes through one private helper that compares, stores and reports whether the value is new. The comparison has to come before SetInt, otherwise it would always find equality. The results are gathered with the non-short-circuiting |= operator: chaining the calls with || would stop at the first change and leave the remaining keys unwritten. Keys, types and the order of the writes stay the same, which matters because the comment above the balances warns that a mismatched key sends the load back to its settings default.

Take a stored real_soft_currency of 300 and a player who now has 250. Today the in-memory value becomes 250, and a crash before a disk write leaves 300 on disk, so the spending is undone at the next start. With the change the helper sees 300 against 250, and Save runs once the last array is set. Now take a pet rename with the level still 7 and the other five values equal to the stored ones: every comparison is false, and the save behaves as it does today.

A missing key needs care. On a fresh profile with RealHardCurrency at 0, GetInt returns 0 for the absent key, and a bare comparison would call that unchanged. Checking HasKey first makes the first save count as a change, so a new profile reaches the disk straight away. The Save call comes after all the setters, because it writes everything pending: a booster bought with currency goes out together with the new balance. A booster that changes on its own still waits, and I accept that limit. The header comment should state the rule, so nobody assumes every save is durable at once.

Tests should pin that all six keys are still written when several of them change in one call, since that is what a careless || would break. They should also check that a missing key with a value of 0 counts as a change. Whether Save ran is hard to observe through the static PlayerPrefs class, so that part probably needs a manual check on a device: change a balance, kill the process and start again.

@@ -1,7 +1,9 @@
 /*
  * Writes every Player field that LoadPlayerProfileCommand reads back into PlayerPrefs under the
  * same keys, with lists stored as int arrays through PlayerPrefsX. Running it after any change to
- * Player keeps the stored profile in step with memory.
+ * Player keeps the stored profile in step with memory. When the level, a currency balance or the
+ * infinite lives end time differs from the stored value, the profile is also written to disk at
+ * once; any other change waits for the write that Unity makes when the application quits.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,17 +24,19 @@
             PlayerPrefsX.SetBool("cheater", _player.Cheater);
             PlayerPrefs.SetInt("cohort", _player.Cohort);
             PlayerPrefs.SetString("chain", _player.Chain);
-            PlayerPrefs.SetInt("level", _player.Level);
+            // Collects whether any value that must survive a crash has changed. Use |= and not ||
+            // for the later ones, so that every key is written even after a change was found.
+            bool needsFlush = SetIntAndCompare("level", _player.Level);
             PlayerPrefs.SetFloat("health", _player.HealthValue);
             PlayerPrefs.SetInt("health_update_time", _player.HealthUpdateTime);
             // hard_currency and soft_currency hold the promo balances, while the real_ keys hold
             // the real ones; a key that differs from LoadPlayerProfileCommand makes the load fall
             // back to its settings default.
-            PlayerPrefs.SetInt("hard_currency", _player.PromoHardCurrency);
-            PlayerPrefs.SetInt("real_hard_currency", _player.RealHardCurrency);
-            PlayerPrefs.SetInt("soft_currency", _player.PromoSoftCurrency);
-            PlayerPrefs.SetInt("real_soft_currency", _player.RealSoftCurrency);
-            PlayerPrefs.SetInt("infinity_lives_end_time", _player.InfinityLivesEndTime);
+            needsFlush |= SetIntAndCompare("hard_currency", _player.PromoHardCurrency);
+            needsFlush |= SetIntAndCompare("real_hard_currency", _player.RealHardCurrency);
+            needsFlush |= SetIntAndCompare("soft_currency", _player.PromoSoftCurrency);
+            needsFlush |= SetIntAndCompare("real_soft_currency", _player.RealSoftCurrency);
+            needsFlush |= SetIntAndCompare("infinity_lives_end_time", _player.InfinityLivesEndTime);
             PlayerPrefs.SetString("pet_name", _player.PetName);
             PlayerPrefs.SetInt("experience", _player.Experience);
             PlayerPrefs.SetInt("rewarded_stars", _player.RewardedStars);
@@ -54,6 +58,22 @@
             PlayerPrefs.SetInt("daily_bonus_last_time", _player.DailyBonusLastTime);
             PlayerPrefsX.SetIntArray("daily_bonus_previous", _player.DailyBonusPrevious.ToArray());
             PlayerPrefsX.SetIntArray("feed_pet_rewards_bag", _player.FeedPetRewardsBag.ToArray());
+
+            // Save blocks while it writes, so it runs only when needed, and last, so that the file
+            // on disk holds the whole profile.
+            if (needsFlush)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        // Stores the value and returns true if it differs from the one stored before. A missing key
+        // counts as a difference, because GetInt would return 0 for it.
+        private static bool SetIntAndCompare(string key, int value)
+        {
+            bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value;
+            PlayerPrefs.SetInt(key, value);
+            return changed;
         }
     }
 }
